The stock-exit form can hold the lines of only one customer order at a time. Picking or typing a second order throws away the lines of the first, so goods from two orders of the same customer cannot be gathered on one document. Let the user hold Ctrl, either when pressing Enter in the order box or when clicking its button, to add the order's lines to those already listed. Refuse, with a message, an order for another customer or depot, and never list a line twice. Show the shortcut on the order box. Without Ctrl, loading should work as it does now.

The order box drives the order-lines grid through two statements. Once the lines are deserialized into `siparisler`, the handler builds a fresh `BindingList<Srcsiparis>` from them, stores it in `dssiparis` and binds it to `gridControl2`. The comment there says so plainly: lines from an earlier order are replaced, not merged. The summary on the field says the same. So the limit of one order per document is how this screen is built, and nothing on the form offers a way round it.

That is awkward for a stock-exit document, because a customer can easily have two open orders that leave the depot together. Say order "A-12" brings two lines with guids g1 and g2, and the user then enters "A-15", which brings one line g3. Under the present lines the grid goes from two rows to one: g1 and g2 are gone without a word, and only g3 is left. The user has to make two documents or type the first order again, which in turn drops g3.

The data is well suited to holding more than one order. Each `Srcsiparis` carries its own `sipguid`, so a line identifies its source without help from the text in the order box. Whatever consumes `dssiparis` later probably works line by line for that reason, but the save path still has to be checked with lines from two orders before I call the feature complete.

I do not want to make adding the default. Replacing is what happens today, and someone who picks the wrong order and then the right one relies on the wrong lines disappearing. A modifier key keeps that intact and costs no layout work. A check box on the tab would be easier to notice, but it means another control and a mode that stays on after the user has forgotten it, which is the worse mistake to invite.

There are two ways into the load: Enter in the box, and the button that opens the picker. Both end in `TxtSiparis_KeyDown`, since the picker replays Enter with a `KeyEventArgs` of its own. That makes the key event the natural carrier for the choice. The typed path gets Ctrl from the real event, and the picker path can replay `Keys.Control | Keys.Enter`. `KeyCode` leaves modifiers out, so the replayed event still counts as Enter, while `e.Control` reports the modifier.

For the button, the moment at which Ctrl is read matters. By the time the user has picked a row in the modal dialog, the key has almost certainly been released. I therefore read `ModifierKeys` as the very first thing in `TxtSiparis_ButtonClick`, before the loading overlay and the order query, and keep the answer in a local until the replay.

In the key handler the branch belongs right after deserialization and before the new list is created. With Ctrl down and at least one line in `dssiparis`, the handler passes the lines to a separate method and returns, so neither the rebinding nor the step that takes depot and customer from the order runs. With Ctrl down and an empty grid there is nothing to add to, and the order should also fill the header, so it falls through to the ordinary load. The first order can thus be entered either way.

Leaving the header alone is only right if the new order agrees with it. A document has one customer and one depot, so lines of a different customer must not slip in under the first customer's title. I read the order header through `SiparislerReadData`, compare `sip_musteri_kod` with `CariKodu`, and compare the depot numbers. With customer C01 on the form and an order of C02, the user gets a warning that names C02, and the grid keeps its rows. The comparison is against what the form shows at that moment, not against a remembered first order, because the form is what the user sees and presumably what ends up on the document.

The customer comparison ignores case, since the user can type the code by hand. The depot comparison puts both sides through `Tools.Tamsayi`, so "01" typed by the user and 1 from the order should agree. If either check is ever too strict, the result is a refused order with a reason given, which is a mild failure compared with mixing customers.

Entering the same order twice is the other obvious slip. With replacement it does no harm, but with adding it would double every line. I compare guids with the lines already present and keep only the unknown ones. Adding "A-12" again finds g1 and g2 loaded, so the user is told that the lines are already there. If "A-12" has gained a line g4 in the meantime, only g4 goes in. That is more useful than refusing the whole order because part of it is known.

The duplicate check comes before the header read, because it needs no further call and gives the more helpful message. The header is then read from the first line that is really new. I do check `Basarili` on that call: a failed read has to stop the addition with the message in `Sonuc`, since without a header the customer and depot cannot be confirmed. An order that returns no lines gets its own warning as well, otherwise Ctrl+Enter would appear to do nothing.

The accepted lines are added to the existing `dssiparis` object and not to a rebuilt list. It is a `BindingList`, so the grid hears of each addition by itself, and the rows already shown remain the same objects with whatever they hold. The order box keeps the text last entered, even when that order is refused. The grid, not the box, tells which lines are on the document.

What a user would notice beyond the new ability is small. Ctrl+Enter in the order box most likely acts as a plain Enter today, so with lines loaded it now adds where it used to replace. The order box also gains a tooltip, set in the constructor, because a modifier nobody knows about is of no use. Other parts of this form replay Enter on the customer box and call `SetParameters`; neither member changes. The comments that say lines are always replaced have to be corrected along with the behaviour.

A test should pin down the outcomes around one loaded order. Plain Enter with "A-15" leaves just g3. Ctrl+Enter with the same order leaves g1, g2 and g3, with customer and depot untouched. Repeating it changes nothing and warns. An order of another customer or another depot changes nothing and warns. Ctrl+Enter on an empty grid behaves like plain Enter and fills the header. The button path deserves a run by hand with Ctrl released before the row is picked, since that is the case the early read of the key exists for.

@@ -5,7 +5,8 @@
  * reads menu parameters, fills the type combo, sets both dates to today and asks for the next
  * sequence number for the current series. Picking an order fills the order box and replays Enter
  * on it; that loads the order lines into a grid, takes the depot and customer from the first
- * order, and replays Enter on the customer box to fill the title and currency list. Every model
+ * order, and replays Enter on the customer box to fill the title and currency list. With Ctrl
+ * held, the lines are added to those already in the grid and the header is kept. Every model
  * call returns a DefaultReturn whose Basarili flag tells success and whose Sonuc string holds
  * either JSON to deserialize or the message shown to the user.
  */
@@ -47,7 +48,7 @@
         Params p = new Params();
         /// <summary>
         /// Data source of the order-lines grid (gridControl2); TxtSiparis_KeyDown replaces it with
-        /// a new list rather than adding to it.
+        /// a new list, or adds to it when Ctrl is held and lines are already loaded.
         /// </summary>
         BindingList<Srcsiparis> dssiparis = new BindingList<Srcsiparis>();
         BindingList<SrcEvrak> dsevrak = new BindingList<SrcEvrak>();
@@ -246,6 +247,8 @@
         public frm_157_Cikisİrsaliyesi()
         {
             InitializeComponent();
+            // The Ctrl shortcut has no control of its own, so the order box explains it.
+            TxtSiparis.ToolTip = "Ctrl+Enter veya Ctrl ile buton: sipariş satırlarını listedekilere ekler.";
             connect = new BAGLANTI()
             {
                 ConnectionString = Utilities.Oturum.o.connectionstring,
@@ -359,10 +362,14 @@
 
         /// <summary>
         /// Opens the F10 picker over the order list for the current customer code and depot number,
-        /// then loads the chosen order as if the user had typed it and pressed Enter.
+        /// then loads the chosen order as if the user had typed it and pressed Enter, or Ctrl+Enter
+        /// if Ctrl was held during the click.
         /// </summary>
         private void TxtSiparis_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // Read before anything else, because the user will have released the key by the time
+            // the picker closes.
+            bool listeyeEkle = (ModifierKeys & Keys.Control) == Keys.Control;
             try
             {
                 SharedForms.Loading.Show(Utilities.Oturum.o, this);
@@ -392,7 +399,10 @@
                     TxtSiparis.Text = Tools.getstring(F10.GetValue(0)) + "-" + Tools.getstring(F10.GetValue(1));
                     // Replays Enter through the key handler with a null sender, so the order lines
                     // load without a real keystroke.
-                    TxtSiparis_KeyDown(null, new KeyEventArgs(Keys.Enter));
+                    // Ctrl is passed on in the key data, so both ways of loading an order share
+                    // the same decision.
+                    Keys tus = listeyeEkle ? Keys.Control | Keys.Enter : Keys.Enter;
+                    TxtSiparis_KeyDown(null, new KeyEventArgs(tus));
                 }
                 // The picker is disposed only after its selected values have been read.
                 F10.Dispose();
@@ -409,6 +419,8 @@
         /// <summary>
         /// On Enter with a non-empty order box, loads the order's lines into the grid, then takes
         /// the depot and customer from the first order returned and refreshes the customer details.
+        /// On Ctrl+Enter with lines already loaded, the order is added to them instead and the
+        /// depot and customer stay as they are.
         /// </summary>
         private void TxtSiparis_KeyDown(object sender, KeyEventArgs e)
         {
@@ -430,8 +442,15 @@
                             return;
                         }
                         List<Srcsiparis> siparisler = JsonConvert.DeserializeObject<List<Srcsiparis>>(dr.Sonuc);
-                        // A new BindingList is bound each time, so lines from an earlier order are
-                        // replaced, not merged.
+                        // With an empty grid there is nothing to add to, so Ctrl+Enter then loads
+                        // the order and its header in the ordinary way.
+                        if (e.Control && dssiparis.Count > 0)
+                        {
+                            SiparisSatirlariniEkle(siparisler);
+                            return;
+                        }
+                        // Without Ctrl a new BindingList is bound, so lines from an earlier order
+                        // are replaced, not merged.
                         dssiparis = new BindingList<Srcsiparis>(siparisler);
                         gridControl2.DataSource = dssiparis;
                         // The loop always breaks after its first pass, so only the first order's
@@ -460,6 +479,57 @@
                 this.Enabled = false;
                 tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the lines of a further order to those already in the grid. The header is kept, so
+        /// the order must belong to the customer and depot shown on the form; otherwise nothing is
+        /// added and the user is told why.
+        /// </summary>
+        private void SiparisSatirlariniEkle(List<Srcsiparis> siparisler)
+        {
+            if (siparisler.Count == 0)
+            {
+                tl.ShowWarningMessage(this, this.Text, "Eklenecek sipariş satırı bulunamadı!");
+                return;
+            }
+            // Lines are told apart by sipguid, so entering an order twice does not double it, and
+            // a partly loaded order only brings its missing lines.
+            List<Srcsiparis> yuklu = new List<Srcsiparis>(dssiparis);
+            List<Srcsiparis> yeniler = siparisler.FindAll(x =>
+                !yuklu.Exists(y => Tools.getguid(y.sipguid) == Tools.getguid(x.sipguid)));
+            if (yeniler.Count == 0)
+            {
+                tl.ShowWarningMessage(this, this.Text, "Bu siparişin satırları zaten listede!");
+                return;
+            }
+            // Without the order header the customer and depot cannot be compared, so a failed read
+            // stops here.
+            DefaultReturn dr = mdl.SiparislerReadData(Tools.getguid(yeniler[0].sipguid));
+            if (!dr.Basarili)
+            {
+                tl.ShowWarningMessage(this, this.Text, dr.Sonuc);
+                return;
+            }
+            SIPARISLER siporder = JsonConvert.DeserializeObject<SIPARISLER>(dr.Sonuc);
+            if (!string.Equals(siporder.sip_musteri_kod, CariKodu.Text, StringComparison.OrdinalIgnoreCase))
+            {
+                tl.ShowWarningMessage(this, this.Text,
+                    "Sipariş farklı bir cariye ait (" + siporder.sip_musteri_kod + "), satırlar eklenmedi!");
+                return;
+            }
+            // Compared as numbers, since the depot box may hold hand-typed text.
+            if (Tools.Tamsayi(siporder.sip_depono.ToString()) != Tools.Tamsayi(Depo.Text))
+            {
+                tl.ShowWarningMessage(this, this.Text,
+                    "Sipariş farklı bir depoya ait (" + siporder.sip_depono.ToString() + "), satırlar eklenmedi!");
+                return;
+            }
+            // The bound list itself grows, so the rows already shown stay the same objects.
+            foreach (Srcsiparis item in yeniler)
+            {
+                dssiparis.Add(item);
             }
         }
 
